The flatten edges dialog can show one value and hold another. The largest edge width depends on the datamap, so settings pasted from elsewhere, the defaults, or the device's own settings may lie outside what the controls cover. The same goes for a feather width or custom fill value outside 0 to 100. The controls cannot represent such a value, yet the dialog keeps it, and OK may hand it back unseen.

Limit these three settings to their control ranges whenever the controls are filled, so that OK returns what is displayed. Tell the user on the affected spin edit which value was limited, until they change that setting.

The dialog works on a local device, m_cFlattenEdgesDeviceLocal, and SetControlsToProperties pushes its settings into the controls. Each track bar and spin edit pair is assigned straight from the device, and nothing compares the value with the range given to that pair. The flow is one way: the device feeds the controls, and whatever a control does with a value it cannot represent never gets back to the device.

That matters most for the edge width. Its range runs from 1 to the result of GetEdgeWidthMaximum for the source device's datamap, so it differs from one datamap to the next. A width that is fine for a large datamap can be too large for a small one. Feather width and custom fill value have fixed ranges of 0 to 100, but they are assigned in the same unchecked way.

Take a maximum of 256 and a local device holding an edge width of 400. Under the present lines both controls are assigned 400. They probably hold themselves at 256, since that is the upper end of their range, while the local device still says 400. The callers of SetControlsToProperties block events, as its own comment says, so the corrected control value is not written back. If the user then presses OK, the dialog most likely copies 400 into the caller's device although 256 is on the screen.

With the new lines the same 400 is limited to 256 before any control is touched. The local device is set to 256, both controls get 256, and the spin edit carries the notice "Edge width 400 is outside the range 1 to 256 and is limited to 256." An edge width of 40 comes through unchanged: the device is assigned the 40 it already has, both controls get 40 and the notice is empty.

The custom fill value behaves alike in its own units. A value of 120.5 is today converted for the track bar and cast to Decimal for the spin edit as it stands. After the change it becomes 100 in the device and in both controls, and the notice names 120.5 and 100. Limiting ahead of the cast has a further benefit: a float far beyond what Decimal can hold makes that cast throw today, whereas 100 never does.

I put the limiting where the controls are filled, not in the individual buttons. Pasting, resetting and loading defaults probably all end in SetControlsToProperties, as does the initial load, so one place covers every source of foreign values. Checking inside the device class would be the wrong level, because the limit exists only in relation to a particular datamap and to the range this dialog offers. FlattenEdgesDevice opens the dialog with itself as the source and looks only for DialogResult.OK, so that use needs no adjustment.

Another way would be to unblock events during the fill and let the ValueChanged handlers write the corrected values back. That leans on the controls raising an event exactly when they correct something, and on the order in which two partners echo each other. It would also lose the original number, which the user needs to see. An explicit comparison against the range is easier to follow and does not depend on how the controls correct themselves.

For the comparison to be trustworthy, the range must be the very one the controls were given. The feather and fill limits are literals in the control setup today, and the edge maximum is a local variable that is gone once loading is done. I turn the fixed bounds into constants used by both the setup and the limiting, and keep the datamap's maximum in a field. The numbers themselves do not move: 1 for the lowest edge width, and 0 and 100 for the other two settings.

The limiting itself is one small generic method over IComparable, since two settings are int and one is float. It cuts at the maximum first and applies the minimum last, so the minimum wins if the two ever cross. CompareTo also orders NaN below every number, so a custom fill value that is not a number ends up at 0 instead of reaching the Decimal cast, where it would throw.

Limiting silently would swap one surprise for another, because a pasted 400 would simply turn into 256. I use the ErrorText of the spin edit for the notice, as it belongs to the editor library already in use and sits right next to the number it concerns. A message box would be heavy for something that can happen while the form is still loading. The wording stays in the code, since a resource entry would mean touching another file; moving it there later is easy.

The notice must not outlive its cause. Once the user picks a value through either control of a pair, the text about the old one is stale, so all six paired handlers clear it on their spin edit. Those handlers otherwise do what they do now: store the value in the local device and update the partner. I leave their conversions alone on purpose. Sending the track bar's fill value through a round trip and back into the bar being dragged could shift it by a step.

Order inside the fill matters a little. The custom fill value is now handled before the fill style index is set, because changing the index probably refreshes the displayed fill value, and that refresh should already use the limited number. The closing ShowFillValue call stays, since setting the index to the value it already has would normally raise nothing. Likewise, each notice is set after its pair has been assigned, in case the editor drops its error text when its value changes.

One consequence deserves to be plain. Opening the dialog on a device whose own settings are out of range and pressing OK without touching anything now stores the limited values where the old ones would have stayed. That is the intent, as OK should confirm what is displayed, and the notice is there to announce it. The limiting writes only to the local device, so leaving through Cancel should still keep the source as it was.

A test should fill the dialog from a device with an edge width above the datamap's maximum and check that device, track bar, spin edit and notice all agree on the maximum. It should repeat this for a feather width of 150, for a fill value of 120.5, for values below the lower bounds, and for values exactly on a bound, which must give no notice. It should also confirm that moving either control of a pair clears that pair's notice and no other. How the error icon looks when set during loading still has to be checked on the running form.

@@ -41,13 +41,14 @@
 
             // track-bar controls
             DevExpressx.TrackBarControlx.MinimumMaximum(
-                this.trackBarControlFeatherWidth, 0, 100);
+                this.trackBarControlFeatherWidth, FeatherWidthMinimum,
+                FeatherWidthMaximum);
             DevExpressx.TrackBarControlx.LargeChange(this.trackBarControlFeatherWidth);
             DevExpressx.TrackBarControlx.TickFrequency(this.trackBarControlFeatherWidth);
 
             // spin-edit controls
             DevExpressx.SpinEditx.MinimumMaximum(this.spinEditFeatherWidth,
-                Decimal.Zero, 100);
+                FeatherWidthMinimum, FeatherWidthMaximum);
             DevExpressx.SpinEditx.FiringModeDefault(spinEditFeatherWidth);
             DevExpressx.SpinEditx.MaskNumericDecimal(this.spinEditFeatherWidth);
 
@@ -61,14 +62,14 @@
             // track-bar controls
             DevExpressx.TrackBarControlx.MinimumMaximum(
                 this.trackBarControlCustomFillValue,
-                HMES.WinForms.TrackBarx.DatamapToTrackBar(0f),
-                HMES.WinForms.TrackBarx.DatamapToTrackBar(100f));
+                HMES.WinForms.TrackBarx.DatamapToTrackBar(CustomFillValueMinimum),
+                HMES.WinForms.TrackBarx.DatamapToTrackBar(CustomFillValueMaximum));
             DevExpressx.TrackBarControlx.LargeChange(this.trackBarControlCustomFillValue);
             DevExpressx.TrackBarControlx.TickFrequency(this.trackBarControlCustomFillValue);
 
             // spin-edit controls
             DevExpressx.SpinEditx.MinimumMaximum(this.spinEditCustomFillValue,
-                Decimal.Zero, 100);
+                (Decimal)CustomFillValueMinimum, (Decimal)CustomFillValueMaximum);
             DevExpressx.SpinEditx.FiringModeDefault(spinEditCustomFillValue);
             DevExpressx.SpinEditx.MaskNumericFixedSettingsAccuracyDecimalPlaces(
                 this.spinEditCustomFillValue);
@@ -119,18 +120,20 @@
 
             // The edge width range depends on the datamap, so it can only be set here, after the
             // source device is known, and not in the constructor.
-            int nMaximum = Modifier.FlattenEdges.GetEdgeWidthMaximum(
+            // It is kept because settings that arrive later, such as pasted ones, are limited to
+            // the same range.
+            this.m_nEdgeWidthMaximum = Modifier.FlattenEdges.GetEdgeWidthMaximum(
                 this.m_cFlattenEdgesDeviceSource.Datamap);
 
             // Edge width starts at 1 on both controls; the two ranges must stay equal or syncing
             // one control to the other could set a value outside the other's range.
             DevExpressx.TrackBarControlx.MinimumMaximum(this.trackBarControlEdgeWidth,
-                1, nMaximum);
+                EdgeWidthMinimum, this.m_nEdgeWidthMaximum);
             DevExpressx.TrackBarControlx.LargeChange(this.trackBarControlEdgeWidth);
             DevExpressx.TrackBarControlx.TickFrequency(this.trackBarControlEdgeWidth);
 
-            DevExpressx.SpinEditx.MinimumMaximum(this.spinEditEdgeWidth, 1,
-                nMaximum);
+            DevExpressx.SpinEditx.MinimumMaximum(this.spinEditEdgeWidth,
+                EdgeWidthMinimum, this.m_nEdgeWidthMaximum);
             DevExpressx.SpinEditx.FiringModeDefault(this.spinEditEdgeWidth);
             DevExpressx.SpinEditx.MaskNumericDecimal(this.spinEditEdgeWidth);
 
@@ -253,6 +256,8 @@
             this.m_cFlattenEdgesDeviceLocal.EdgeWidth =
                 this.trackBarControlEdgeWidth.Value;
             this.spinEditEdgeWidth.Value = this.trackBarControlEdgeWidth.Value;
+            // The user has chosen a value, so a notice about a limited one no longer applies.
+            ClearLimitNotice(this.spinEditEdgeWidth);
 
             this.m_nDoBlockEvents = false;
         }
@@ -275,6 +280,7 @@
             // becomes 12.
             this.m_cFlattenEdgesDeviceLocal.EdgeWidth = (int)this.spinEditEdgeWidth.Value;
             this.trackBarControlEdgeWidth.Value = (int)this.spinEditEdgeWidth.Value;
+            ClearLimitNotice(this.spinEditEdgeWidth);
 
             this.m_nDoBlockEvents = false;
         }
@@ -297,6 +303,7 @@
             this.m_cFlattenEdgesDeviceLocal.FeatherWidth =
                 this.trackBarControlFeatherWidth.Value;
             this.spinEditFeatherWidth.Value = this.trackBarControlFeatherWidth.Value;
+            ClearLimitNotice(this.spinEditFeatherWidth);
 
             this.m_nDoBlockEvents = false;
         }
@@ -318,6 +325,7 @@
             this.m_cFlattenEdgesDeviceLocal.FeatherWidth =
                 (int)this.spinEditFeatherWidth.Value;
             this.trackBarControlFeatherWidth.Value = (int)this.spinEditFeatherWidth.Value;
+            ClearLimitNotice(this.spinEditFeatherWidth);
 
             this.m_nDoBlockEvents = false;
         }
@@ -359,6 +367,7 @@
                 this.trackBarControlCustomFillValue.Value);
             this.m_cFlattenEdgesDeviceLocal.CustomFillValue = fCustomDatamapValue;
             this.spinEditCustomFillValue.Value = (Decimal)fCustomDatamapValue;
+            ClearLimitNotice(this.spinEditCustomFillValue);
 
             this.ShowFillValue();
 
@@ -385,6 +394,7 @@
             // the spin-edit.
             this.trackBarControlCustomFillValue.Value =
                 HMES.WinForms.TrackBarx.DatamapToTrackBar(fCustomDatamapValue);
+            ClearLimitNotice(this.spinEditCustomFillValue);
 
             this.ShowFillValue();
 
@@ -402,6 +412,28 @@
         /// Used only to compute the displayed fill value; it holds no dialog settings.
         /// </summary>
         private Modifier.FlattenEdges m_cFlattenEdges = new Modifier.FlattenEdges();
+
+        /// <summary>
+        /// Lowest edge width the controls offer. The highest one depends on the datamap, see
+        /// m_nEdgeWidthMaximum.
+        /// </summary>
+        private const int EdgeWidthMinimum = 1;
+        /// <summary>
+        /// Highest edge width for the source device's datamap. Set in Load, before the controls
+        /// are filled for the first time.
+        /// </summary>
+        private int m_nEdgeWidthMaximum = EdgeWidthMinimum;
+        /// <summary>
+        /// Range of the feather width, used for the controls and for limiting the setting.
+        /// </summary>
+        private const int FeatherWidthMinimum = 0;
+        private const int FeatherWidthMaximum = 100;
+        /// <summary>
+        /// Range of the custom fill value in datamap units, used for the controls and for
+        /// limiting the setting.
+        /// </summary>
+        private const float CustomFillValueMinimum = 0f;
+        private const float CustomFillValueMaximum = 100f;
         #endregion IFlattenEdgesForm
 
         #region Help Request Methods
@@ -554,28 +586,125 @@
             this.m_cFlattenEdgesDeviceLocal.Copy(this.m_cFlattenEdgesDeviceSource);
         }
 
+        /// <summary>
+        /// Show the local device's settings in the controls. A setting outside the range of its
+        /// controls is limited first, in the local device as well, so that the device never
+        /// holds a value other than the one displayed.
+        /// </summary>
         private void SetControlsToProperties()
         {
-            // Each pair is set from the device, not from each other; callers block events so these
-            // assignments do not write back into the device.
-            this.trackBarControlEdgeWidth.Value = this.m_cFlattenEdgesDeviceLocal.EdgeWidth;
-            this.spinEditEdgeWidth.Value = this.m_cFlattenEdgesDeviceLocal.EdgeWidth;
-
-            this.trackBarControlFeatherWidth.Value =
-                this.m_cFlattenEdgesDeviceLocal.FeatherWidth;
-            this.spinEditFeatherWidth.Value = this.m_cFlattenEdgesDeviceLocal.FeatherWidth;
+            // Callers block events, so the control assignments do not write back into the device;
+            // each method below stores the limited value in the device itself.
+            this.SetEdgeWidthControls();
+            this.SetFeatherWidthControls();
+
+            // The custom fill value is limited before the fill style is set, because a change of
+            // the style refreshes the displayed fill value.
+            this.SetCustomFillValueControls();
 
             // The enum value is used as the combo index, relying on the list order set in
             // InitializeFormContent.
             this.comboBoxEditFillStyle.SelectedIndex =
                 (int)this.m_cFlattenEdgesDeviceLocal.FillStyle;
 
+            this.ShowFillValue();
+        }
+
+        /// <summary>
+        /// Limit the local edge width to the range for the datamap, then show it in both edge
+        /// width controls.
+        /// </summary>
+        private void SetEdgeWidthControls()
+        {
+            int nEdgeWidth = this.m_cFlattenEdgesDeviceLocal.EdgeWidth;
+            int nLimited = LimitToRange(nEdgeWidth, EdgeWidthMinimum,
+                this.m_nEdgeWidthMaximum);
+
+            this.m_cFlattenEdgesDeviceLocal.EdgeWidth = nLimited;
+            this.trackBarControlEdgeWidth.Value = nLimited;
+            this.spinEditEdgeWidth.Value = nLimited;
+
+            ShowLimitNotice(this.spinEditEdgeWidth, "Edge width", nEdgeWidth, nLimited,
+                EdgeWidthMinimum, this.m_nEdgeWidthMaximum);
+        }
+
+        /// <summary>
+        /// Limit the local feather width to its range, then show it in both feather width
+        /// controls.
+        /// </summary>
+        private void SetFeatherWidthControls()
+        {
+            int nFeatherWidth = this.m_cFlattenEdgesDeviceLocal.FeatherWidth;
+            int nLimited = LimitToRange(nFeatherWidth, FeatherWidthMinimum,
+                FeatherWidthMaximum);
+
+            this.m_cFlattenEdgesDeviceLocal.FeatherWidth = nLimited;
+            this.trackBarControlFeatherWidth.Value = nLimited;
+            this.spinEditFeatherWidth.Value = nLimited;
+
+            ShowLimitNotice(this.spinEditFeatherWidth, "Feather width", nFeatherWidth,
+                nLimited, FeatherWidthMinimum, FeatherWidthMaximum);
+        }
+
+        /// <summary>
+        /// Limit the local custom fill value to its range, then show it in both custom fill
+        /// value controls.
+        /// </summary>
+        private void SetCustomFillValueControls()
+        {
+            float fCustomFillValue = this.m_cFlattenEdgesDeviceLocal.CustomFillValue;
+            float fLimited = LimitToRange(fCustomFillValue, CustomFillValueMinimum,
+                CustomFillValueMaximum);
+
+            this.m_cFlattenEdgesDeviceLocal.CustomFillValue = fLimited;
             this.trackBarControlCustomFillValue.Value =
-                HMES.WinForms.TrackBarx.DatamapToTrackBar(
-                    this.m_cFlattenEdgesDeviceLocal.CustomFillValue);
-            this.spinEditCustomFillValue.Value =
-                (Decimal)this.m_cFlattenEdgesDeviceLocal.CustomFillValue;
-            this.ShowFillValue();
+                HMES.WinForms.TrackBarx.DatamapToTrackBar(fLimited);
+            // The cast to Decimal throws for very large values and for NaN, so it must use the
+            // limited value.
+            this.spinEditCustomFillValue.Value = (Decimal)fLimited;
+
+            ShowLimitNotice(this.spinEditCustomFillValue, "Custom fill value",
+                fCustomFillValue, fLimited, CustomFillValueMinimum, CustomFillValueMaximum);
+        }
+
+        /// <summary>
+        /// Return the value, or the nearest end of the range when the value lies outside it.
+        /// </summary>
+        private static T LimitToRange<T>(T tValue, T tMinimum, T tMaximum)
+            where T : IComparable<T>
+        {
+            // The minimum is applied last so that it wins if the range is empty. CompareTo orders
+            // NaN below every number, so NaN becomes the minimum.
+            T tLimited = tValue.CompareTo(tMaximum) > 0 ? tMaximum : tValue;
+            return tLimited.CompareTo(tMinimum) < 0 ? tMinimum : tLimited;
+        }
+
+        /// <summary>
+        /// Tell the user on the spin-edit control that a setting was limited, or remove an
+        /// earlier notice when the setting fits its range. Must be called after the control's
+        /// value is set.
+        /// </summary>
+        private static void ShowLimitNotice<T>(DevExpress.XtraEditors.BaseEdit cEdit,
+            string sSetting, T tValue, T tLimited, T tMinimum, T tMaximum)
+            where T : IComparable<T>
+        {
+            if (tValue.CompareTo(tLimited) == 0)
+            {
+                ClearLimitNotice(cEdit);
+                return;
+            }
+
+            cEdit.ErrorText = String.Format(
+                "{0} {1} is outside the range {2} to {3} and is limited to {4}.",
+                sSetting, tValue, tMinimum, tMaximum, tLimited);
+        }
+
+        /// <summary>
+        /// Remove the notice about a limited setting from the spin-edit control.
+        /// </summary>
+        private static void ClearLimitNotice(DevExpress.XtraEditors.BaseEdit cEdit)
+        {
+            cEdit.ErrorText = String.Empty;
         }
 
         /// <summary>
